The export operation fetches its own arguments in a roundabout way. The group path is looked up by key and cast from the parameter list in three separate spots, the file name gets the same treatment in a fourth, and both "nothing to export" errors spell out the same culture-invariant formatting around the path. A change to how an argument is read or shown must be repeated by hand and can drift. Please have each argument read back in one place and the path messages built in one place. Exception types, message texts and the written file must stay as they are.

The constructor puts both arguments into ParameterList under constant keys, and everything afterwards has to get them back out. The group path comes back through the same keyed lookup and string cast three times: once when SplitGroupPath is called, once in the ArgumentException for an unknown group, and once in the ExecuteException for an empty result. The file name goes through the same lookup and cast just before the serializer is created. None of this is wrong today, but the knowledge of which key and which type belong to an argument is spread over the whole operation.

The two error branches repeat more than the lookup. Each calls string.Format with CultureInfo.InvariantCulture, a Resource string and the group path, over the same five-line shape. The only real differences are the exception type and the resource, and those are the two things a reader wants to see. At present they sit in the middle of identical scaffolding, and someone who adjusts how the path is presented in one message can easily leave the other behind.

I want two private read-only properties, GroupPath and FileName, next to the constructor that stores the values, plus a small FormatGroupPathMessage method that takes the message format and fills in the path. Storing and reading then sit side by side, and each use says what it needs by name. FileName has only one reader, so it removes no repetition by itself, but leaving it as a raw lookup beside a named GroupPath would give the two arguments different conventions for no reason.

The obvious alternative is to keep the arguments in private fields set by the constructor. I prefer not to, because ParameterList probably also serves the base class, and a field would be a second copy that could disagree with the list if an entry were ever replaced after construction. A property that goes to the list on every access keeps the present timing: the value is whatever the list holds at that moment. A general lookup helper taking a key would also work, but every caller would still have to pass the right key, which is part of what I want to get rid of.

I also considered moving the throws themselves into a shared method. The exception types differ, ArgumentException in validation and ExecuteException once the group list turns out to be empty, and callers may well tell them apart. Keeping each throw statement where it is leaves the type visible in its branch and keeps the exception raised from the method that detects the problem. Only the text is built elsewhere.

Take a group path of \Plant\Line9 that resolves to no group. The comment above the throw gives the message as "Not found the group. :{0}", so assuming the resource matches it, the present lines produce "Not found the group. :\Plant\Line9" in an ArgumentException. With the helper, the same resource goes in as the format, the same path fills the placeholder under the same culture, and the identical text comes out in the same exception type. If the path does resolve but the group list is empty, the ExecuteException still carries the no-more-data resource formatted with that path.

Null is the edge case worth a thought. The cast of a stored null to string succeeds now and will still succeed inside the property, so SplitGroupPath receives null exactly as before. In the message, a null path formats as an empty string either way, because the argument is still typed as string and is not taken for a whole argument array. For the file name, the local variable in InvokeImpl remains and is filled once from the property, so the code below it keeps working with a single value.

A test should pin the outcomes, not the helpers: an unknown path gives an ArgumentException whose message contains that path, a path with an empty group list gives an ExecuteException containing it, and a successful export writes to the name passed to the constructor. The new members are private and neither the keys nor the constructor signature changes, so nothing outside the class should need to follow. One thing to check is that OperationContract has no accessible member called GroupPath or FileName, since that would draw a hiding warning.

@@ -62,6 +62,32 @@
         }
 
         /// <summary>
+        /// Gets the output file name held in ParameterList.
+        /// </summary>
+        private string FileName
+        {
+            get { return (string)this.ParameterList[ExportSmartGroup.fileNameParamKey]; }
+        }
+
+        /// <summary>
+        /// Gets the subject smart group path held in ParameterList.
+        /// </summary>
+        private string GroupPath
+        {
+            get { return (string)this.ParameterList[ExportSmartGroup.groupPathParamKey]; }
+        }
+
+        /// <summary>
+        /// Builds an error message that contains the subject smart group path.
+        /// </summary>
+        /// <param name="format">Message format that takes the path as {0}.</param>
+        /// <returns>Formatted message.</returns>
+        private string FormatGroupPathMessage(string format)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, this.GroupPath);
+        }
+
+        /// <summary>
         /// Validate the parameters.
         /// <br />
         /// It gets information and confirmed whether there was a work area and the specified group in the specified group.
@@ -77,7 +103,7 @@
                 ConditionUtility.TargetView viewType = ConditionUtility.TargetView.Detail;
                 string keepGroupPathString = "";
 
-                SmartGroupUtility.SplitGroupPath((string)this.ParameterList[ExportSmartGroup.groupPathParamKey], out viewType, out keepGroupPathString);
+                SmartGroupUtility.SplitGroupPath(this.GroupPath, out viewType, out keepGroupPathString);
 
                 //Acquisition smart group
                 this.groupDetail = new SmartGroupdExtendedDetail(transaction, viewType, keepGroupPathString);
@@ -89,10 +115,7 @@
                     //Throw an Argument Exception if there is nothing in the specified group.
                     //Message : "Not found the group. :{0}"
                     throw new ArgumentException(
-                            string.Format(
-                                CultureInfo.InvariantCulture,
-                                Resource.ArgumentExceptionMessageGroupNotFound,
-                                (string)this.ParameterList[ExportSmartGroup.groupPathParamKey]));
+                            this.FormatGroupPathMessage(Resource.ArgumentExceptionMessageGroupNotFound));
                 }
             }
         }
@@ -156,15 +179,12 @@
             if (physicalGroupList.Count == 0)
             {
                 throw new ExecuteException(
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            Resource.ArgumentExceptionMessageNoMoreData,
-                            (string)this.ParameterList[ExportSmartGroup.groupPathParamKey]));
+                        this.FormatGroupPathMessage(Resource.ArgumentExceptionMessageNoMoreData));
             }
 
             // The file name is used as given, and a relative name resolves against the process's
             // current directory.
-            string fileName = (string)this.ParameterList[ExportSmartGroup.fileNameParamKey];
+            string fileName = this.FileName;
 
             XmlSerializer serializer = new XmlSerializer(typeof(SmartGroupListXml));
             // Takes the directory from the file's full path so that it can be created when it is
